A stored video device cannot be corrected today. The model offers add, remove and query only, so a new port, password or stream URL means deleting the device and adding it again, which gives it a new id and loses the device if the second step fails. Please provide a VideoDeviceChange operation that takes the same request object as adding. It should replace every stored field of the device with the given id, keep that id, store null text as empty strings, and return false with 设备不存在! when no device matches. Adding must behave as before.

The class summary says it outright: the table `videodevice` has add, remove and query operations and no change operation. That is a real gap for this kind of record. A camera keeps its identity for a long time, while its port, account, password, platform and stream URLs are the sort of thing that gets corrected or reconfigured while it stays in service.

With what exists now, the only way to correct a device is to remove it and add it again. Add always binds `@Id` to a value from `UniqueGenerator.GenerateUniqueIntId()`, so the re-added device never deliberately gets its old id back. Anything that remembers the old id is then pointing at nothing. The two steps are also separate statements, so if the insert fails after the delete has gone through, the device is simply gone.

Take a device with id 41, name "Gate", location 120.5 and port 554, whose port should be 8554. Today the delete drops row 41 and the insert creates a row with some other generated id and port 8554. With a proper change operation, one UPDATE runs with `@Id` = 41 and `@Port` = 8554, and the row is still 41 afterwards, with "Gate" and 120.5 written back from the request.

For the request type I want `VideoDeviceData`, the same one that adding takes. Its `Data` member carries the fields already, and its `Id`, which plays no part in the insert, is exactly what an update needs to select the row. A separate request class would duplicate thirteen fields for no benefit, and it would have to live in another file. The method keeps the shape of its neighbours: a bool result and `out string ErrMessage`.

The main design question is whether a change replaces the whole device or only the fields that were sent. A partial update is tempting, because a null string could mean "leave it alone". But `Location` and `Port` are passed straight through without a null check, so they are probably plain numbers, and an omitted port would be indistinguishable from a port of 0. Eleven fields following one rule and two following another would be a trap, so I go for full replacement and say so in a comment beside the code.

That choice has a consequence callers must know. If a request leaves `Password` null, the stored password becomes an empty string, just as it would when adding. A caller is expected to start from the device as the query gives it, alter what it wants and send the whole object back. The task states the rule, and the header comment should state it too, since that is where the null handling of Add is already described.

The insert and the update need the same thirteen non-key parameters with the same types and the same fallback to "". Copying those lines would invite drift: someone adds a column or alters a fallback in one place and the two operations start to store the same device differently. So I move the binding into a private static helper that both methods call. `@Id` stays outside it, because that is precisely where they differ: generated in one, taken from the request in the other.

For Add this must be a pure move. The parameters are bound after `@Id` in the same order, with the same `MySqlDbType` values and the same null handling, and the INSERT text is untouched. A device with a null `Version` and port 554 gives `@Version` = "" and `@Port` = 554 before and after. The remark about `Location` and `Port` having no null check travels with the lines it describes.

On failure the two writing operations already differ: the comment in Add notes that its message stays empty while Remove sets a device-not-found message. A change selects an existing row, so it belongs with Remove. If id 99 matches no row, the UPDATE affects 0 rows, the `<= 0` test holds, and the caller gets false with 设备不存在!. I adjust the comment in Add so that it names both operations.

One subtlety is saving a device with no actual differences. MySQL itself can count only the rows whose values really changed, which would make an identical save look like a missing device. The MySql.Data connector reports matched rows by default, so the result should be 1, but a connection string that sets `UseAffectedRows` to true would alter that. I have to check the configured string for it. An extra lookup before every update seems unwarranted while the default holds.

Nothing existing needs to move with this. The controller for video device management calls the add, remove and query methods, and their signatures stay as they are; it will need an action of its own before a user can reach the new operation. The monitor start-up code reads its devices through the query, so an already running monitor probably keeps the old address and login until the devices are read again. That is a separate decision and does not belong in the model.

A test against a scratch database should pin down a few things. Change a device's port and stream URL and check that the id is the same, the new values are stored and a second device is untouched. Send a null text field and expect an empty string. Save the same values twice and expect true both times. Use an unknown id and expect false with the message and no new row. Finally, add a device with several null text fields and confirm that all fourteen columns hold what they held before the shared binding.

@@ -1,7 +1,8 @@
 /*
  * Persists video devices with their network address, login, platform and stream URLs. Add writes
  * fourteen columns with a new id from UniqueGenerator, stores every null text as an empty string,
- * and reports success only when a row is inserted. Remove deletes by id. Query returns all rows
+ * and reports success only when a row is inserted. Change replaces the other thirteen columns of
+ * the row with the given id, under the same null rule. Remove deletes by id. Query returns all rows
  * without an ordering clause, mapped by column position into VideoDeviceDataInfo.
  */
 using System;
@@ -14,8 +15,7 @@
 namespace 隧道施工人员安全管理系统_WEB_.Models
 {
     /// <summary>
-    /// Holds the add, remove and query operations for video devices, table `videodevice`. There
-    /// is no change operation here.
+    /// Holds the add, remove, change and query operations for video devices, table `videodevice`.
     /// </summary>
     public class VideoDeviceModel
     {
@@ -33,6 +33,25 @@
             MySqlCommand command = new MySqlCommand("INSERT INTO `videodevice`(`Id`, `DeviceId`, `ChannelId`, `Name`, `Area`, `Location`, `Ip`, `Port`, `Version`, `Account`, `Password`, `Platform`, `RtspUrl`, `VideoUrl`) " +
                 "VALUES (@Id,@DeviceId,@ChannelId,@Name,@Area,@Location,@Ip,@Port,@Version,@Account,@Password,@Platform,@RtspUrl,@VideoUrl);");
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = UniqueGenerator.GenerateUniqueIntId();
+            AddDeviceParameters(command, Data);
+            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray()) <= 0)
+            {
+                // On failure ErrMessage stays empty here, while Change and Remove set a
+                // device-not-found message.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 绑定除Id以外的视频设备参数
+        /// </summary>
+        /// <param name="command">待执行的命令</param>
+        /// <param name="Data">视频设备数据</param>
+        private static void AddDeviceParameters(MySqlCommand command, VideoDeviceDataInfo Data)
+        {
+            // @Id is left to the caller: Add generates it, Change takes it from the request.
             command.Parameters.Add("@DeviceId", MySqlDbType.VarString).Value = Data.DeviceId == null ? "" : Data.DeviceId;
             command.Parameters.Add("@ChannelId", MySqlDbType.VarString).Value = Data.ChannelId == null ? "" : Data.ChannelId;
             command.Parameters.Add("@Name", MySqlDbType.VarString).Value = Data.Name == null ? "" : Data.Name;
@@ -48,14 +67,6 @@
             command.Parameters.Add("@Platform", MySqlDbType.VarString).Value = Data.Platform == null ? "" : Data.Platform;
             command.Parameters.Add("@RtspUrl", MySqlDbType.VarString).Value = Data.RtspUrl == null ? "" : Data.RtspUrl;
             command.Parameters.Add("@VideoUrl", MySqlDbType.VarString).Value = Data.VideoUrl == null ? "" : Data.VideoUrl;
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
-                            command.Parameters.ToArray()) <= 0)
-            {
-                // On failure ErrMessage stays empty here, while Remove sets a device-not-found
-                // message.
-                return false;
-            }
-            return true;
         }
 
         /// <summary>
@@ -71,6 +82,31 @@
             MySqlCommand command = new MySqlCommand("DELETE FROM `videodevice` WHERE `Id` = @Id;");
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = RequestObj.Id;
             // An Id that matches no device affects 0 rows, returns false and sets 设备不存在!.
+            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray()) <= 0)
+            {
+                ErrMessage = "设备不存在!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 修改视频设备
+        /// </summary>
+        /// <param name="RequestObj">视频设备修改对象</param>
+        /// <param name="ErrMessage">异常的消息内容</param>
+        /// <returns>返回操作结果</returns>
+        public bool VideoDeviceChange(VideoDeviceData RequestObj, out string ErrMessage)
+        {
+            ErrMessage = "";
+            // Data.Id selects the row and is never rewritten. Every other column is replaced, so
+            // the caller sends the whole device and not only the fields that differ.
+            VideoDeviceDataInfo Data = RequestObj.Data;
+            MySqlCommand command = new MySqlCommand("UPDATE `videodevice` SET `DeviceId` = @DeviceId, `ChannelId` = @ChannelId, `Name` = @Name, `Area` = @Area, `Location` = @Location, `Ip` = @Ip, `Port` = @Port, " +
+                "`Version` = @Version, `Account` = @Account, `Password` = @Password, `Platform` = @Platform, `RtspUrl` = @RtspUrl, `VideoUrl` = @VideoUrl WHERE `Id` = @Id;");
+            command.Parameters.Add("@Id", MySqlDbType.Int32).Value = Data.Id;
+            AddDeviceParameters(command, Data);
             if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
                             command.Parameters.ToArray()) <= 0)
             {
